A rule's version is stored as text, so sorting rules by it puts version "10" before version "9". Callers who need rules in version order have to work around that themselves. Rule should offer a ready way to order rules in memory by version number, with a predictable place for versions that are missing or not whole numbers. The stored version and its type must stay as they are.

Version is a string mapped to the ruleVersion column, and its own comment already warns that ordering the values as strings puts "10" before "9", whereas PolicyVersion.Version is an int. So the class states the trap but gives nobody a way round it. Any code that wants the newest rule, or a list in version order, has to remember to convert the text first and decide what to do when it does not convert. RuleClass exposes its rules as a List<Rule>, which is just the sort of collection someone would want to put in version order.

The tempting fix is to make Version an int like its policy counterpart, but that changes the mapped type of an existing column and breaks every caller that reads or assigns a string. It would also leave no room for rows whose version is not a number. A second numeric property beside Version is another option, yet it leaves each caller to settle the order of the rows that have no number. I prefer a static comparison, CompareByVersion, that takes two rules and returns an int. It matches the Comparison<Rule> shape, so it can be handed straight to List<Rule>.Sort, and it carries no mapping attribute, so the ruleVersion mapping is untouched.

With versions "9" and "10", a string comparison looks at '9' against '1' first and puts "10" ahead. The new method parses both to 9 and 10 and returns a negative result for the pair, so "9" comes first. With "draft" and "2", only the second parses, so the method returns -1 and "draft" comes first. A null Version also fails to parse, which places it ahead of every numbered version, and string.CompareOrdinal puts null ahead of any other unparsed text.

Keeping the unparsed versions in one block matters. If mixed pairs fell back to string comparison, "10", "1a" and "9" would form a cycle: "10" before "1a", "1a" before "9", "9" before "10". A sort needs a consistent order, so numbered and unnumbered versions must not interleave. There are limits I accept: a dotted version such as "1.10" is not an int, so it still sorts before "1.9" among the unparsed ones, and digits too large for an int are treated as text as well. "07" and "7" compare as equal, and List.Sort does not promise to keep such ties in their incoming order.

The comment on Version should now point to the comparison, since that is where a reader meets the problem. The method is meant for rules already loaded; LINQ to SQL probably cannot translate it inside a query, so database-side ordering remains as it is. Tests should pin down "9" against "10" in both argument orders, equal numbers giving zero, null and "draft" both landing before "2", and a sort of "10", "1a", "9" ending as "1a", "9", "10" from any starting order.

@@ -227,7 +227,7 @@
 
 		/// <summary>
 		/// Kept as a string while PolicyVersion.Version is an int, so ordering these values as
-		/// strings puts "10" before "9".
+		/// strings puts "10" before "9"; use CompareByVersion to put loaded rules in version order.
 		/// </summary>
 		[Column(Name = "ruleVersion")]
 		public string Version
@@ -242,6 +242,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two rules by the number in Version, so "9" comes before "10"; it can be passed to
+		/// List&lt;Rule&gt;.Sort. Versions that are missing or do not parse as an int come before
+		/// all that do, and are ordered among themselves by ordinal string comparison.
+		/// </summary>
+		public static int CompareByVersion(Rule left, Rule right)
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse(left.Version, out leftNumber);
+			bool rightIsNumber = int.TryParse(right.Version, out rightNumber);
+
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+
+			// Numbered and unnumbered versions must not interleave, or the order would be cyclic.
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? 1 : -1;
+			}
+
+			return string.CompareOrdinal(left.Version, right.Version);
+		}
+
 		[Column(Name = "idRuleClass")]
 		public int? IdRuleClass
 		{
